When the FB2 file exchange finds no usable file, the message gives a reason for at most five ignored files. It never says that more were ignored, nor how old any of them are. The operator cannot tell leftovers from yesterday from a file the other station has just written. Where an age does appear, it is always in minutes, so a three-day-old file reads as about 4320 min. Ages should be readable in minutes, hours or days, every ignored file named should carry its age, and the number left out should be stated. The two-instance guide should mention this.

The messages about exchange files are part of the help an operator gets when a two-instance run stalls, and they leave out what matters most. When no candidate is accepted, the search builds one sentence from the collected rejections, each consisting of a file name and a reason. The reason alone does not show whether the file belongs to the current run or to an old one, and that decides what the operator does next.

The second gap is the cut at five. The message joins `abgelehnt.Take(5)` and closes with a full stop, so a folder with exactly five rejected files and a folder with eight produce sentences of the same shape. The comment above the assignment knows that the remaining ones are dropped, but the operator does not. Somebody comparing the message with the folder would wonder why three files are not mentioned at all.

The third point is the unit. Both the troubleshooting check and the acceptance message format `alter.TotalMinutes` with `:0`, whatever the size of the value. That reads well for 45 minutes and badly for anything left over from an earlier session. A file written three days ago comes out as "ca. 4320 min alt", which has to be divided in the head before it means anything.

All three belong together because they answer one question: how current is what lies in the folder. I therefore want a single place that turns an age into words, used by the finding, by the acceptance hint and by the rejection entries. If I only extended the two existing format strings, the same unit choice would stand twice, and the rejection entries would need it two more times. `BeschreibeFb2AustauschAlter` takes a `TimeSpan`, and `ErmittleFb2AustauschAlter` does the clock arithmetic that currently stands twice.

For the unit limits I choose minutes below two hours, hours below two days, and days from there on. Switching at exactly one hour would turn 80 minutes into "ca. 1 h alt", which loses more than it gains. With a limit of two, the singular never appears either, so "Tage" is always grammatically right. The rounding stays at `:0`, so just under the limit a text such as "ca. 120 min alt" is possible; with "ca." in front of it I find that acceptable.

The point at which a file counts as old does not move. Both comparisons use `>= 30` on the total minutes today, and both keep that comparison, only against a named constant so that they cannot drift apart. For a file written 44.6 minutes ago, the finding says "ca. 45 min alt" now and says exactly the same afterwards. For one written five hours ago it says "ca. 300 min alt" now and "ca. 5 h alt" afterwards. Only ages of two hours or more read differently in these two texts.

The rejection entries need care because they show ages the two existing texts never reach. A file that has just been written is the ordinary case there, and "ca. 0 min alt" would look odd, so anything under a minute becomes "unter 1 min alt". A write time may also lie ahead of the local clock, which is plausible if the folder is shared between machines. A negative number of minutes would be confusing, so from one minute ahead the text says "Zeitstempel in der Zukunft", while a smaller lead simply counts as new. The acceptance message stays silent about such files, as it does today, since a negative age does not reach the threshold.

I append the age after the reason instead of putting it between file name and reason. The existing entry then remains intact as the beginning of the new one, which is kinder to anything that looks for the familiar wording. An unparsable file that is three hours old turns from its name followed by "ungültig (…)" into the same text followed by ", ca. 3 h alt". I keep the concatenation with `pruefung.Status` in place rather than passing that value through a helper, so I make no assumption about its type.

For the omitted files I considered raising the limit or naming all of them. A folder that has been in use for a while probably holds many files the instance has already read, and the message would become unreadable in a status field. Five names plus a count is enough. With eight rejected files the sentence names the five newest today and stops; afterwards it names the same five and ends with "und 3 weitere". With five or fewer nothing is added, because the remainder must be greater than zero. The separate message for an empty rejection list is untouched.

The signature of the search stays as it is, and so do its result and the choice of file; only the text in `meldung` grows. The import handler passes that text on as the error of the step view and as the troubleshooting detail, so the extra information reaches the operator there without further work. The troubleshooting command also puts it behind "Austausch: ". Whether a test elsewhere compares the complete sentence still has to be checked; comparing the beginning of an entry would continue to work.

The generated guide already says that own, already read or wrongly addressed files are skipped. That is the natural spot to tell the operator that the message names reason and age and counts the rest, so it gets one more sentence directly after it. The comments that describe the threshold and the five-entry cut also have to follow the new behaviour.

A test should pin the unit limits through files with a set write time: 45 minutes, five hours and three days, plus one a few minutes in the future, which only a rejection entry can show. It should also cover five rejected files against six, since that is where the count first appears as "und 1 weitere". Ages close to a rounding step are better avoided, because the clock moves on between setting the write time and reading it.

@@ -139,12 +139,13 @@
         if (!string.IsNullOrWhiteSpace(_letzteFb2DirektAustauschImportDatei) &&
             File.Exists(_letzteFb2DirektAustauschImportDatei))
         {
-            var alter = DateTimeOffset.UtcNow - File.GetLastWriteTimeUtc(_letzteFb2DirektAustauschImportDatei);
-            // The threshold is 30 minutes, and the ":0" format rounds; for example, a file written
-            // 44.6 minutes ago is reported as "ca. 45 min alt".
-            if (alter.TotalMinutes >= 30)
-            {
-                fehler.Add($"Austausch: letzte gelesene Datei ist ca. {alter.TotalMinutes:0} min alt; neue Gegenstationsdatei schreiben lassen");
+            var alter = ErmittleFb2AustauschAlter(_letzteFb2DirektAustauschImportDatei);
+            // The threshold is shared with the acceptance message, and the age text rounds; for
+            // example, a file written 44.6 minutes ago is reported as "ca. 45 min alt" and one
+            // written five hours ago as "ca. 5 h alt".
+            if (alter.TotalMinutes >= Fb2AustauschAlterHinweisMinuten)
+            {
+                fehler.Add("Austausch: letzte gelesene Datei ist " + BeschreibeFb2AustauschAlter(alter) + "; neue Gegenstationsdatei schreiben lassen");
             }
         }
 
@@ -233,6 +234,7 @@
         zeilen.AppendLine($"Profil B: {profilBPfad}");
         zeilen.AppendLine();
         zeilen.AppendLine("Eigene, bereits gelesene oder falsch adressierte Austauschdateien werden übersprungen.");
+        zeilen.AppendLine("Passt keine Datei, nennt die Meldung Grund und Alter der neuesten übersprungenen Dateien und die Zahl der weiteren.");
         zeilen.AppendLine("PTT und automatische Aussendung bleiben für diesen Test gesperrt.");
         zeilen.AppendLine("© 2026 Max Muster, station@funk.example");
         return zeilen.ToString();
@@ -293,7 +295,8 @@
             if (!Fb2Austauschdatei.VersucheLesen(text, out var gelesenerText, out var gelesenerRahmen, out var austauschFehler) ||
                 gelesenerRahmen is null)
             {
-                abgelehnt.Add(Path.GetFileName(kandidat) + ": ungültig (" + austauschFehler + ")");
+                abgelehnt.Add(Path.GetFileName(kandidat) + ": ungültig (" + austauschFehler + "), " +
+                              BeschreibeFb2AustauschAlter(ErmittleFb2AustauschAlter(kandidat)));
                 continue;
             }
 
@@ -308,7 +311,8 @@
                 _letzteFb2DirektAustauschExportDatei);
             if (!pruefung.Angenommen)
             {
-                abgelehnt.Add(Path.GetFileName(kandidat) + ": " + pruefung.Status);
+                abgelehnt.Add(Path.GetFileName(kandidat) + ": " + pruefung.Status + ", " +
+                              BeschreibeFb2AustauschAlter(ErmittleFb2AustauschAlter(kandidat)));
                 continue;
             }
 
@@ -319,25 +323,72 @@
             return true;
         }
 
-        // Only the first five rejections are named; with eight rejected files, the message lists
-        // the five newest.
+        // Only the first five rejections are named and the rest is counted; with eight rejected
+        // files, the message lists the five newest and ends with "und 3 weitere".
         meldung = abgelehnt.Count == 0
             ? "Austauschschutz: keine passende Gegenstationsdatei in " + ordner + "."
-            : "Austauschschutz: keine passende neue Datei. Ignoriert: " + string.Join(" · ", abgelehnt.Take(5)) + ".";
+            : "Austauschschutz: keine passende neue Datei. Ignoriert: " + FasseFb2AblehnungenZusammen(abgelehnt) + ".";
         return false;
     }
 
     /// <summary>
     /// Builds the acceptance message from the file name and the check's message. It adds an age
-    /// hint from 30 minutes on, with the same rounding as the troubleshooting check.
+    /// hint from 30 minutes on, with the same age text as the troubleshooting check.
     /// </summary>
     private static string ErzeugeFb2AustauschAnnahmeMeldung(string datei, Fb2AustauschdateiPruefung pruefung)
     {
-        var alter = DateTimeOffset.UtcNow - File.GetLastWriteTimeUtc(datei);
-        var alterHinweis = alter.TotalMinutes >= 30
-            ? $" Hinweis: Datei ist ca. {alter.TotalMinutes:0} min alt."
+        var alter = ErmittleFb2AustauschAlter(datei);
+        var alterHinweis = alter.TotalMinutes >= Fb2AustauschAlterHinweisMinuten
+            ? $" Hinweis: Datei ist {BeschreibeFb2AustauschAlter(alter)}."
             : string.Empty;
         return $"Austauschschutz: {Path.GetFileName(datei)} angenommen. {pruefung.Meldung}{alterHinweis}";
+    }
+
+    // From this age on, an exchange file is pointed out to the operator as old.
+    private const int Fb2AustauschAlterHinweisMinuten = 30;
+
+    // Upper limit for the rejected files that a message names one by one.
+    private const int MaximalGenannteFb2Ablehnungen = 5;
+
+    private static TimeSpan ErmittleFb2AustauschAlter(string datei) =>
+        DateTimeOffset.UtcNow - File.GetLastWriteTimeUtc(datei);
+
+    /// <summary>
+    /// Words a file age in the unit that suits it: minutes below two hours, hours below two days,
+    /// days from then on.
+    /// </summary>
+    private static string BeschreibeFb2AustauschAlter(TimeSpan alter)
+    {
+        // In a shared folder, a write time can lie ahead of the local clock; a lead of less than
+        // one minute simply counts as new.
+        if (alter.TotalMinutes <= -1)
+        {
+            return "Zeitstempel in der Zukunft";
+        }
+
+        if (alter.TotalMinutes < 1)
+        {
+            return "unter 1 min alt";
+        }
+
+        if (alter.TotalHours < 2)
+        {
+            return $"ca. {alter.TotalMinutes:0} min alt";
+        }
+
+        return alter.TotalDays < 2
+            ? $"ca. {alter.TotalHours:0} h alt"
+            : $"ca. {alter.TotalDays:0} Tage alt";
+    }
+
+    /// <summary>
+    /// Joins the first rejections and states how many more there are, if any were left out.
+    /// </summary>
+    private static string FasseFb2AblehnungenZusammen(IReadOnlyCollection<string> abgelehnt)
+    {
+        var genannt = string.Join(" · ", abgelehnt.Take(MaximalGenannteFb2Ablehnungen));
+        var weitere = abgelehnt.Count - MaximalGenannteFb2Ablehnungen;
+        return weitere > 0 ? $"{genannt} · und {weitere} weitere" : genannt;
     }
 
     /// <summary>
